Registering the diagnosis parameter handlers is all or nothing today. If the read source also implements the import interface, the write subject is always subscribed, because leaving out the import source means "infer it" rather than "no imports". A service that should only import cannot do so either, since a read source is mandatory and the read subject comes with it. Let callers register reading alone or importing alone, so that the two can run in different services. The existing combined registration must keep its signature and behave exactly as it does now, including how the import source is inferred.

RegisterDiagnosisParameterHandlers currently does two jobs in one body. It checks nats and dataSource, subscribes the read handler, then works out an import source and, if there is one, goes on to subscribe putDiagnosisParameters. The only branch point is the line that returns when importDataSource is null, and that line runs after the fallback has had its chance to fill the value in.

That ordering is the cause of the problem. The importDataSource parameter defaults to null, and null is immediately replaced by dataSource cast to IDiagnosisParameterImportDataSource. So null does not mean that imports are unwanted; it means that the read source should be tried. A caller whose read source happens to implement both interfaces has no argument to pass that keeps the write subject unsubscribed, short of wrapping the source in an object that hides the second interface. The opposite need is equally blocked: dataSource is required and checked, so a process that only takes in batches still has to supply a reader and answer read requests.

I want to keep the inference, because a caller relies on this method's shape. The diagnostic handler registration passes a separate diagnosis parameter source plus another source cast with as to the import interface. When that cast yields null, the fallback to the read source applies, and changing the meaning of null there could silently switch imports off. So the combined method stays as it is from the outside, and the choice is offered beside it.

The obvious alternative is one more optional argument, something like a switch that disables imports. I decide against it for two reasons. It covers only half of the need, since an import-only service would still have to produce a read source. It also creates an awkward combination, where an explicit import source is passed together with a switch that says not to use it, and somebody has to define which one wins. Two narrow methods have no such contradictory state: what is registered follows from which method is called.

The shape I settle on is RegisterDiagnosisParameterReadHandler, taking nats and a read source, and RegisterDiagnosisParameterImportHandler, taking nats and a non-nullable import source. Each holds its own subscription, and the combined method becomes a short composition: register reading, resolve the import source with the same two rules as before, return if there is none, otherwise register importing. The handler bodies do not need to change, because the parameter names they capture stay the same. A small gain is that importDataSource is no longer a nullable parameter that gets reassigned before the lambda captures it.

Take a source that implements both interfaces. Under the present lines, calling the combined method with just that source turns the null importDataSource into the source itself, the null check passes, and putDiagnosisParameters is subscribed. With the new code the combined call gives the same result, while handing the same source to the read method subscribes getDiagnosisParameters and stops there. Now take a source that implements only the read interface, with no import source given: the cast yields null, the combined method returns early, and only reading is registered, both before and after.

Argument checks deserve a look, since the guards move along with the read handler. The combined method calls the read method first, and that method checks nats and then dataSource before it subscribes anything. A null nats is fine as the receiver of an extension call, so it still ends in an ArgumentNullException naming nats, and a null dataSource still produces one naming dataSource. The import method rejects a null source instead of quietly doing nothing, because a caller who asks for importing by name surely wants to hear that there is nothing to import into. The combined method never reaches that check with null.

One trap is worth writing down in the documentation: the combined method already covers both subjects, so calling it and then one of the narrow ones on the same connector would ask for the same subject twice. Whether ListenOn tolerates that still has to be checked, so I state in the summary that the methods are alternatives. The two narrow ones can be used together with different sources. The opening comment also needs adjusting, because its statement that the read subject is always subscribed is only true of the combined registration.

A test should pin down which subjects are subscribed in each case: the combined call with a dual source, with a read-only source and with an explicit import source, then the read method with a dual source, which must leave the write subject alone, and the import method, which must leave the read subject alone. An explicit import source should also be shown to win over a dual read source, since that precedence now sits in the composing method. Finally, the null checks should be asserted by parameter name, so that the move of the guards stays invisible to callers.

@@ -2,7 +2,8 @@
  * Registers NATS request handlers that read diagnosis parameters and, when an import source
  * exists, save imported batches. Each handler takes the decoded request, calls the data source and
  * replies with the result. On any exception it logs the error and sends the exception message back
- * as an error reply. The read subject is always subscribed. The write subject is subscribed only
+ * as an error reply. Reading and importing can be registered each on its own or together. The
+ * combined registration always subscribes the read subject and subscribes the write subject only
  * if an import source is passed or the read source also implements the import interface.
  */
 namespace Galvotra.Nats
@@ -12,7 +13,7 @@
     using System;
 
     /// <summary>
-    /// Diagnosis parameter NATS handler registration
+    /// Diagnosis parameter NATS handler registration, for reading and importing together or each on its own
     /// </summary>
     public static class GalvotraNatsDiagnosisParameterHandlers
     {
@@ -22,12 +23,33 @@
         static readonly ILogger logger = AppConfig.GetLogger(nameof(GalvotraNatsDiagnosisParameterHandlers));
 
         /// <summary>
-        /// Register diagnosis parameter handlers
+        /// Register the read handler and, when an import data source is given or can be inferred, the import handler.
+        /// Use <see cref="RegisterDiagnosisParameterReadHandler"/> or <see cref="RegisterDiagnosisParameterImportHandler"/>
+        /// instead of this method, not in addition to it, to register only one of them
         /// </summary>
         /// <param name="nats">NATS connector</param>
         /// <param name="dataSource">Diagnosis parameter data source</param>
         /// <param name="importDataSource">Diagnosis parameter import data source; inferred from dataSource when not given</param>
         public static void RegisterDiagnosisParameterHandlers(this GalvotraNats nats, IDiagnosisParameterDataSource dataSource, IDiagnosisParameterImportDataSource? importDataSource = null)
+        {
+            nats.RegisterDiagnosisParameterReadHandler(dataSource);
+
+            // An import source passed in explicitly wins; otherwise the read source is reused if
+            // it also implements the import interface.
+            importDataSource ??= dataSource as IDiagnosisParameterImportDataSource;
+            // Without an import source only the read subject is subscribed.
+            if (importDataSource is null) return;
+
+            nats.RegisterDiagnosisParameterImportHandler(importDataSource);
+        }
+
+        /// <summary>
+        /// Register only the read handler (getDiagnosisParameters). The write subject is not subscribed,
+        /// even if the data source also implements the import interface
+        /// </summary>
+        /// <param name="nats">NATS connector</param>
+        /// <param name="dataSource">Diagnosis parameter data source</param>
+        public static void RegisterDiagnosisParameterReadHandler(this GalvotraNats nats, IDiagnosisParameterDataSource dataSource)
         {
             ArgumentNullException.ThrowIfNull(nats);
             ArgumentNullException.ThrowIfNull(dataSource);
@@ -51,13 +73,17 @@
                     nr.Bouncer?.ReplyError(ex.Message);
                 }
             });
+        }
 
-            // An import source passed in explicitly wins; otherwise the read source is reused if
-            // it also implements the import interface.
-            importDataSource ??= dataSource as IDiagnosisParameterImportDataSource;
-            // Without an import source the method returns here, so putDiagnosisParameters is never
-            // subscribed by this class.
-            if (importDataSource is null) return;
+        /// <summary>
+        /// Register only the import handler (putDiagnosisParameters). The read subject is not subscribed
+        /// </summary>
+        /// <param name="nats">NATS connector</param>
+        /// <param name="importDataSource">Diagnosis parameter import data source</param>
+        public static void RegisterDiagnosisParameterImportHandler(this GalvotraNats nats, IDiagnosisParameterImportDataSource importDataSource)
+        {
+            ArgumentNullException.ThrowIfNull(nats);
+            ArgumentNullException.ThrowIfNull(importDataSource);
 
             nats.ListenOn<DiagnosisParameterImportBatch>("putDiagnosisParameters", nr =>
             {
